The silent update's Fire() spells out a fault-tolerant cancel request to the worker service in the middle of its main sequence, so the update steps are hard to follow. Make Fire() read as plain steps, with the cancel request still strictly best effort and behaviour unchanged.

Right after creating the batch context, Fire() opens a nested try whose only job is to construct a WorkerCancelClient, call Cancel() and dispose of it. An empty catch then discards whatever goes wrong, and the method moves on to filtering the modules. That inner block takes more lines than the step it represents, and its error policy differs from a normal step: failure here is expected and must not matter. Reading it inline means working out which catch belongs to which work before the update sequence makes sense.

I want the cancel request in a private static method of its own, with the swallow inside it. Leaving the catch in Fire() and moving only the using block would keep the nesting that causes the trouble. Dropping the inner catch and relying on handling further out would be wrong, because a failed cancel would then skip the module filtering instead of falling through to it. The method needs nothing from the instance, so static fits, as it does for ShowBatchExitMessageBox beside it. The remark about best effort belongs with the catch it explains, so it moves too.

The using statement has to stay inside the try. A client can throw from its constructor, from Cancel() or from Dispose(), and today all three are swallowed. If Cancel() throws because the service cannot be reached, the present code discards the exception and goes on to build updateMdules; with the new method the exception is discarded there, the call returns normally and the same statement runs next. If Cancel() succeeds, the client is disposed and the flow continues identically in both forms.

Nothing outside has to change: the caller constructs the object with a context and calls Fire(), and both keep their signatures. A test should pin down that a throwing cancel still reaches the module filtering, though the client is constructed directly, so that probably needs an environment where the service is absent.

@@ -34,14 +34,7 @@
 				updateBatchContext = UpdateBatchContext.Create(Context);
 
 				//WCF
-				try {
-					// Best effort only: a failure to reach the cancel service does not stop the
-					// update.
-					using (WorkerCancelClient cancelService = new WorkerCancelClient()) {
-						cancelService.Cancel();
-					}
-				} catch {
-				}
+				RequestWorkerCancel();
 
 				//サイレントアップデートモジュールのみフィルタ
 				var updateMdules = Context.ToUpdateModuleCollection().ToUninstallModules().UpdateModules
@@ -78,6 +71,17 @@
 			Application.Current.Shutdown();
 		}
 
+		// Best effort only: a failure to reach the cancel service does not stop the
+		// update.
+		private static void RequestWorkerCancel() {
+			try {
+				using (WorkerCancelClient cancelService = new WorkerCancelClient()) {
+					cancelService.Cancel();
+				}
+			} catch {
+			}
+		}
+
 		private static void ShowBatchExitMessageBox(BatchExitCode code) {
 
 			//不正が発生した場合
